An instruction's DateFormat can disagree with the variables the instruction holds. The first read fixes the answer for good: if Variables is still empty then, the format stays null, and if the list or a format in it changes later, the old value keeps coming back. A date variable with no format also hides a later date variable that has one. In both cases IsDateExtendedCheck can miss a date, and the value is then treated as plain text. Both properties should always reflect the current variables. A format fixed by a derived class must still win.

DateFormat does its lookup once. On the first read with _dateFormat null, it sets dateFormatChecked to true, searches Variables if the list exists, and stores whatever it finds. After that the condition is never true again, so every later read returns _dateFormat as it stands, whether that is a format or null. The comment above the property says as much: variables added later are not seen.

That would be harmless if an instruction were complete before anyone asked for its format, but nothing here guarantees it. Variables has a public setter and is a plain List, so it can be assigned, replaced or filled at any moment. The flag is even set before the null test on Variables, so a read on an instruction that has no list yet uses up the only lookup without looking at anything. Something as innocent as a debugger evaluating the property is enough to do it.

Take an instruction with Variables null. A read gives null and sets the flag. Then Variables receives one DATE variable whose ValueFormat is "dd.MM.yyyy". Today the next read still gives null, because the flag blocks the search. With the new getter the first read gives null and leaves no trace, and the second gives "dd.MM.yyyy". The reverse case is wrong as well: once "dd.MM.yyyy" has been found, swapping in a list whose date variable has "MM/dd/yyyy" still yields "dd.MM.yyyy" today, and yields "MM/dd/yyyy" afterwards.

There is a second way for the answer to miss a format that is there. The search takes the first variable of type DATE and then copies its ValueFormat, even if that is null. With two DATE variables, the first with a null format and the second with "yyyy-MM-dd", the result today is null. The format belongs in the search condition, so that a date variable without one is passed over and the result becomes "yyyy-MM-dd". When the first date variable does have a format, the choice is the same as before.

IsDateExtendedCheck inherits both faults, since by its own description it is true when the instruction is flagged as a date or a date format was found in its variables. PlayerDateFormatter tests that property on its instruction, so a lost format probably means the value goes through without date handling. I need no separate logic there: once DateFormat is right, the check is right too. Its description should say that the answer can change while the variables are being filled.

The narrowest repair would be to remember only a successful lookup and retry after a miss. That cures the early read but not the replaced list, and it makes the result depend on which read came first. Resetting the cache in the Variables setter does not suffice either, because Add on the list, or a new ValueFormat on a variable already in it, never goes through that setter. Replacing the automatic property with a hand-written field could also disturb instances that are probably serialized by field. Searching on every read has none of these gaps, and the cost is one pass over what is probably a short list.

The two protected fields need care. Both are open to derived classes, and DateFormat is virtual, so an override may well keep its own result in _dateFormat and guard it with dateFormatChecked. I keep both fields with their names and types. A non-null _dateFormat still wins over Variables, exactly as the present condition has it. What changes is that the base getter no longer writes either field and no longer consults the flag, and I put that in comments on the fields so that nobody expects otherwise.

This leaves one thing to check in the derived classes: code that reads base.DateFormat and then takes the result from _dateFormat directly would now find null there, and code that sets the flag just to suppress the base lookup would no longer suppress it. Neither use seems likely, but a search for the two names settles it. An instance restored with a format already in _dateFormat keeps returning that format, as it does today.

An empty ValueFormat deserves a decision. Today an empty string on the first date variable is returned as it is, and being non-null it counts as a format. I test only against null, so that stays; treating empty as missing would alter results nobody has asked to change. A null Variables list still gives null, and so does a list without any DATE variable.

Tests should pin the order of events above all: read first, then assign Variables, then read again; add to an existing list after a read; replace the list after a format was found. One case needs two date variables with only the second carrying a format, and one needs the first carrying an empty string. The early-read case should also assert IsDateExtendedCheck with IsDate false, going from false to true. A small derived class that sets _dateFormat should show that its value beats a differing one in Variables.

@@ -23,7 +23,15 @@
             }
         }
 
+        /// <summary>
+        /// A date format that a derived class has fixed for the instruction. While it is null,
+        /// DateFormat answers from Variables. The DateFormat of this class never writes it.
+        /// </summary>
         protected string _dateFormat;
+        /// <summary>
+        /// For derived classes that look up a format of their own only once. The DateFormat of
+        /// this class neither sets nor reads it.
+        /// </summary>
         protected bool dateFormatChecked;
 
         public PlayableScriptPluginType PluginType { get; set; }
@@ -45,32 +53,44 @@
         public IPlayableScriptObject Next { get => NextInstruction; set => NextInstruction = value as PlayableScriptBaseInstruction; }
 
         /// <summary>
-        /// The result is cached. The lookup in Variables runs at most once, so variables added
-        /// later are not seen once the check has run.
+        /// The date format of the instruction, or null when it has none.
+        /// A format fixed in _dateFormat wins. Otherwise Variables is searched on every read, so
+        /// variables that are added, replaced or given a format later are seen.
         /// </summary>
         public virtual string DateFormat
         {
             get
             {
-                if (_dateFormat == null && !this.dateFormatChecked)
-                {
-                    this.dateFormatChecked = true;
-                    if (Variables != null)
-                    {
-                        PlayableScriptVariable dateVariable = Variables.FirstOrDefault(@var => @var.TypeAsEnum == PlayableScriptVariableType.DATE);
-                        if (dateVariable != null)
-                        {
-                            _dateFormat = dateVariable.ValueFormat;
-                        }
-                    }
-                }
-                return _dateFormat;
-            }
+                // A format found in Variables is not stored, because the list and the formats in
+                // it can still change after this read.
+                if (_dateFormat != null)
+                {
+                    return _dateFormat;
+                }
+                return FindDateFormatInVariables();
+            }
+        }
+
+        /// <summary>
+        /// The format of the first date variable that has one, or null when there is none.
+        /// A date variable whose format is null is passed over, so it cannot hide the format of a
+        /// later one. An empty format counts as a format.
+        /// </summary>
+        private string FindDateFormatInVariables()
+        {
+            if (Variables == null)
+            {
+                return null;
+            }
+            PlayableScriptVariable dateVariable = Variables.FirstOrDefault(@var =>
+                @var.TypeAsEnum == PlayableScriptVariableType.DATE && @var.ValueFormat != null);
+            return dateVariable != null ? dateVariable.ValueFormat : null;
         }
 
         /// <summary>
         /// True when the instruction is flagged as a date or a date format was found in its
-        /// variables.
+        /// variables. DateFormat is asked again on every read, so the answer can change while
+        /// the variables are being filled.
         /// </summary>
         public bool IsDateExtendedCheck
         {
@@ -160,6 +180,8 @@
 
         /// <summary>
         /// variables - for certain sap fields
+        /// The list may be filled or replaced at any time, DateFormat does not keep what it found
+        /// in an earlier state of it.
         /// </summary>
         public List<PlayableScriptVariable> Variables { get; set; }//for input fields
 
